The resolution plan overstates what it achieves. When it never reaches 80%, because it runs out of steps or because warnings touch no element, the summary still promises that more than 80% get solved, even with zero steps. Warnings sharing an id collapse into one yet still count in the total, so the numbers never add up. The coordination sheet shows six steps and is silent about the rest. The plan should count every warning, state its real coverage, and report which warnings stay open and why. The sheet should show this too. Plans that reach 80% keep their current summary wording.

The result of ComputeOptimalResolutionSequence has one figure, steps_for_80_pct, that means two different things. If some step reaches 80%, it is that step's number. If none does, the code sets stepsTo80 to steps.Count, and the comment above that fallback already names the causes: the step limit, or warnings not linked to elements. The returned dictionary has no field that states which case applies; a caller has to work it out from the cumulative_resolved_pct of the steps.

The summary then makes it worse. summary_tr is a single interpolated string that always promises that more than 80% of the warnings can be solved by touching stepsTo80 elements. It is true only in the first case. In the fallback it is a false promise, and this is the sentence a coordinator is most likely to read.

The simplest example is three warnings with no graph ids. Nothing can be picked, so steps is empty and stepsTo80 falls back to 0. Today the summary says that by intervening on only 0 elements one can solve more than 80% of 3 warnings. With my change reached_80_pct is false, resolved_warning_count is 0, coverage_pct is 0, open_warning_count is 3, and the summary says that none of the 3 is tied to a model element and that they need individual review.

The second example is 20 warnings, each on its own element, with a plan that stops at 15 steps. That is 75%, so 80% is never reached, yet the present text claims more than 80% for 15 elements. The new text gives 15 of 20, 75.0%, and names 5 left open by the step limit. steps_for_80_pct stays 15 in both versions, because I keep the fallback value for anyone who already reads it and put the truth in a separate flag.

Before I can report a remainder, the counts have to add up, and at the moment they do not always. uncovered is keyed by warning id, so a second warning with the same id replaces the first, while list.Count still includes both. Take two warnings that share the id "W-7", one on element 1 and the other on element 2. Today one entry survives, one step clears it, and the plan ends at 1 of 2, 50%, with nothing open. A remainder computed as total minus resolved would then report a warning that the plan can no longer identify.

I therefore give a warning whose id is taken a key with its position appended, so the second "W-7" is stored as "W-7#2". The loop around it covers the unlikely case that such a key is itself already an id. I start from the position and not from a counter at 2, because a counter would rescan every earlier copy when many warnings share an id. In the example the plan now has two steps, reaches 100%, and steps_for_80_pct is 2 where it was 1.

Those internal keys must not leak. resolved_warning_ids is translated back through warningIds and made distinct, so a caller still gets ids it knows, each at most once per step, as now. The consequence is that resolved_warning_count can exceed the length of that list when copies are cleared together. That is correct, since the count is about warnings and the list is about ids.

The remainder itself is whatever is still in uncovered when planning ends. The useful distinction is why: a warning that touches an element but is still open was cut off by the step limit and would yield to a longer plan, while one without any element can never be cleared this way. I record the linked keys while reading the graph ids, so the reason comes from the same data the plan uses. Grouping by reason and then by domain gives a short list with counts, ids and regen penalty. Step-limit groups come first, then larger groups, then domain id, which makes the order deterministic.

I consider raising the step limit or adding a pseudo-step for the unlinked warnings instead. A higher limit only moves the point where the summary goes wrong and does nothing for unlinked warnings. A pseudo-step would have no target element, which every step carries today as target_element_id, so it would mislead whatever reads the steps. Keeping steps as they are and describing the rest beside them is the compatible way.

The coordination sheet has the same silence. The payload takes the first six steps, so in the 20-warning example the last visible row stands at 30% and nothing says that nine more steps exist. I keep the six rows, since the sheet is a fixed format, and carry two totals for the later steps, here 9 steps clearing 9 warnings, together with the open groups.

On the rendered side the table cell markup for a step comes from a numbered sheet line that I leave alone. The placeholder for an empty plan already uses a full-width row with a colspan of seven, so the notes use that same shape. There are at most three of them: one for later steps and one per reason, each listing its domains with counts. One row per domain would be more detailed but could grow without a useful bound on a printed page. Domain titles are data, so the notes go through WH like the other text fields.

The placeholder needs a small rearrangement. It is chosen today by testing whether stepRows is empty at the point of joining. If notes were simply appended, a plan with no steps but open warnings would lose the sentence saying that no step exists. So the placeholder goes in first, with the same text and markup, and the notes follow it.

A dashboard that was built earlier may hold a plan without the new keys. The payload reads the open groups with the same WDList and WGet pair it already uses for steps, so a missing key should probably come back as an empty list and produce no note. The studio opens this sheet by passing its session's dashboard and null raw warnings, so it gets the new rows without any change to its call. An empty warning list gets the new keys too, with full coverage and nothing open, so readers need no special case.

Tests should pin the unlinked case, the step-limit case and the shared-id case with the values above, and check that resolved plus open equals total_warnings in each. One test should confirm that a plan reaching 80% keeps its summary word for word even if a few warnings stay open. For the sheet, I want one plan with more than six steps, one with none, and one complete plan of at most six steps whose table rows are the same as before.

@@ -23,7 +23,12 @@
     /// Greedy set cover over warnings. For example, warning A touches elements 1 and 2, B touches
     /// 2, and C touches 3. Step 1 picks element 2 and clears A and B (66.7%), and step 2 picks
     /// element 3 and clears C (100%), so steps_for_80_pct is 2. Element 1 is never chosen because
-    /// its only warning is already cleared.
+    /// its only warning is already cleared. Warnings that no step clears are returned in
+    /// open_warning_groups, split by the reason they stay open: NO_ELEMENT when a warning has no
+    /// graph element id, STEP_LIMIT when the plan ends before its turn. The resolved and open
+    /// counts always add up to total_warnings, and reached_80_pct tells whether steps_for_80_pct
+    /// really is the step that gets there. With maxSteps 1, the example above stops at 66.7% and
+    /// leaves C open as STEP_LIMIT.
     /// </summary>
     public static Dictionary<string, object?> ComputeOptimalResolutionSequence(
         IEnumerable<Dictionary<string, object?>>? warnings,
@@ -38,11 +43,22 @@
                 ["total_warnings"] = 0,
                 ["steps"] = steps,
                 ["steps_for_80_pct"] = 0,
+                // With nothing to resolve, the plan is complete by definition.
+                ["reached_80_pct"] = true,
+                ["resolved_warning_count"] = 0,
+                ["coverage_pct"] = 100d,
+                ["open_warning_count"] = 0,
+                ["open_warning_groups"] = new List<Dictionary<string, object?>>(),
                 ["summary_tr"] = "Modelde çözülmesi gereken uyarı bulunmuyor.",
             };
 
-        // Warnings are keyed by id. If two warnings share an id, the later one replaces the
-        // earlier here, but list.Count still counts both in the percentages.
+        // Leads from the internal key of a warning back to the id that callers know.
+        var warningIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Keys of the warnings that touch at least one element, so that a step can clear them.
+        var linkedKeys = new HashSet<string>(StringComparer.Ordinal);
+        // Warnings are keyed by id. A warning whose id is already taken gets its 1-based position
+        // appended, for example "W-7" at index 1 becomes "W-7#2", so it is planned and counted on
+        // its own.
         var uncovered = new Dictionary<string, Dictionary<string, object?>>(StringComparer.Ordinal);
         var elementToWarnings = new Dictionary<long, HashSet<string>>();
         var elementToCategory = new Dictionary<long, string>();
@@ -52,9 +68,15 @@
             var warning = list[i];
             // Warnings without an id get a 1-based positional one, for example index 0 becomes
             // "WARN-0001".
-            var wid = WS(WOr(WGet(warning, "warning_id"), "WARN-" + (i + 1).ToString("D4", CultureInfo.InvariantCulture)));
+            var warningId = WS(WOr(WGet(warning, "warning_id"), "WARN-" + (i + 1).ToString("D4", CultureInfo.InvariantCulture)));
+            var wid = warningId;
+            for (var n = i + 1; uncovered.ContainsKey(wid); n++)
+                wid = warningId + "#" + n.ToString(CultureInfo.InvariantCulture);
             uncovered[wid] = warning;
+            warningIds[wid] = warningId;
             var graphIds = GraphIds(warning);
+            if (graphIds.Count > 0)
+                linkedKeys.Add(wid);
             var cats = WL(WGet(warning, "categories")).Select(WS).ToList();
             // Guarantees at least one category, so the cats[0] fallback below always has a value.
             if (cats.Count == 0)
@@ -141,7 +163,9 @@
                 ["primary_domain_id"] = WS(coveredWarnings[0], "domain_id"),
                 ["primary_domain_title_tr"] = WS(coveredWarnings[0], "domain_title_tr"),
                 ["resolved_warning_count"] = coveredWarnings.Count,
-                ["resolved_warning_ids"] = coveredIds,
+                // Each id is listed once, so the list can be shorter than the count when warnings
+                // share an id.
+                ["resolved_warning_ids"] = coveredIds.Select(key => warningIds[key]).Distinct(StringComparer.Ordinal).ToList(),
                 ["cumulative_resolved_count"] = cumulativeResolved,
                 ["cumulative_resolved_pct"] = cumPct,
                 ["saved_regen_ms"] = totalMs,
@@ -158,16 +182,88 @@
         }
 
         // If 80% was never reached (step limit hit or warnings not linked to elements), the figure
-        // falls back to the number of steps produced.
-        if (stepsTo80 == 0)
+        // falls back to the number of steps produced. reached_80_pct tells the two cases apart.
+        var reached80 = stepsTo80 > 0;
+        if (!reached80)
             stepsTo80 = steps.Count;
+        var coveragePct = WR(cumulativeResolved * 100d / list.Count, 1);
+        var openGroups = BuildOpenWarningGroups(uncovered, warningIds, linkedKeys);
         return new Dictionary<string, object?>
         {
             ["total_warnings"] = list.Count,
             ["steps"] = steps,
             ["steps_for_80_pct"] = stepsTo80,
-            ["summary_tr"] = $"Optimum Çözüm Planı: Sadece {stepsTo80} kök neden elemana müdahale ederek toplam {list.Count} uyarının %80'inden fazlasını zincirleme olarak çözebilirsiniz.",
+            ["reached_80_pct"] = reached80,
+            ["resolved_warning_count"] = cumulativeResolved,
+            ["coverage_pct"] = coveragePct,
+            ["open_warning_count"] = uncovered.Count,
+            ["open_warning_groups"] = openGroups,
+            // The 80% promise is made only when a step really gets there.
+            ["summary_tr"] = reached80
+                ? $"Optimum Çözüm Planı: Sadece {stepsTo80} kök neden elemana müdahale ederek toplam {list.Count} uyarının %80'inden fazlasını zincirleme olarak çözebilirsiniz."
+                : BuildPartialPlanSummary(list.Count, steps.Count, cumulativeResolved, coveragePct, openGroups),
         };
+    }
+
+    /// <summary>
+    /// Groups the warnings a plan leaves open by reason and domain. Warnings cut off by the step
+    /// limit come first, because a longer plan would clear them. Within a reason the largest group
+    /// leads, with the domain id as a deterministic tie-break.
+    /// </summary>
+    private static List<Dictionary<string, object?>> BuildOpenWarningGroups(
+        Dictionary<string, Dictionary<string, object?>> open,
+        Dictionary<string, string> warningIds,
+        HashSet<string> linkedKeys)
+    {
+        return open
+            .GroupBy(kv => new { Linked = linkedKeys.Contains(kv.Key), DomainId = WS(kv.Value, "domain_id") })
+            .OrderByDescending(g => g.Key.Linked)
+            .ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key.DomainId, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                var keys = g.Select(kv => kv.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+                return new Dictionary<string, object?>
+                {
+                    ["reason"] = g.Key.Linked ? "STEP_LIMIT" : "NO_ELEMENT",
+                    ["reason_tr"] = g.Key.Linked ? "adım sınırı" : "eleman bağlantısı yok",
+                    ["domain_id"] = g.Key.DomainId,
+                    ["domain_title_tr"] = WS(open[keys[0]], "domain_title_tr"),
+                    ["warning_count"] = keys.Count,
+                    ["warning_ids"] = keys.Select(k => warningIds[k]).Distinct(StringComparer.Ordinal).ToList(),
+                    ["regen_penalty_ms"] = WR(g.Sum(kv => WN(kv.Value, "regen_penalty_ms", 0)), 1),
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The summary of a plan that stays below 80%: what its steps do resolve, and how many
+    /// warnings stay open for each reason.
+    /// </summary>
+    private static string BuildPartialPlanSummary(
+        int totalCount,
+        int stepCount,
+        int resolvedCount,
+        double coveragePct,
+        List<Dictionary<string, object?>> openGroups)
+    {
+        // At least one step is always allowed, so a plan without steps means that no warning
+        // touches an element.
+        if (stepCount == 0)
+            return $"Çözüm Planı: Toplam {totalCount} uyarının hiçbiri bir model elemanına bağlı değil; uyarılar tek tek incelenmelidir.";
+
+        var openCounts = openGroups
+            .GroupBy(g => WS(g, "reason_tr"), StringComparer.Ordinal)
+            .Select(r => $"{r.Sum(g => (int)WN(g, "warning_count", 0))} uyarı ({r.Key})");
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Çözüm Planı: {0} kök neden elemana müdahale ederek toplam {1} uyarının {2} tanesini (%{3:F1}) çözebilirsiniz. Açık kalanlar: {4}.",
+            stepCount,
+            totalCount,
+            resolvedCount,
+            coveragePct,
+            string.Join(", ", openCounts));
     }
 
     /// <summary>
@@ -234,7 +330,11 @@
                 "svg", RenderWarningPreviewSvg(warning, 360, 195, mode, null)));
         }
 
-        // Only the first six resolution steps are carried onto the sheet.
+        // Only the first six resolution steps are carried onto the sheet. The later ones are
+        // reduced to two totals, so the sheet can say what it leaves out.
+        const int sheetStepLimit = 6;
+        var planSteps = WDList(WGet(plan, "steps"));
+        var laterSteps = planSteps.Skip(sheetStepLimit).ToList();
         return PFDict(
             "sheet_number", WOr(sheetNumber, "BIM-WRN-A3-001"),
             "revision", WOr(revision, "R01"),
@@ -249,7 +349,10 @@
             "heatmap_svg", RenderWarningPreviewSvg(sampleWarning, 420, 230, "heatmap", enriched),
             "cascade_svg", RenderCascadeNetworkSvg(cluster, 420, 230),
             "viewport_cards", previewWarnings,
-            "optimal_steps", WDList(WGet(plan, "steps")).Take(6).ToList());
+            "optimal_steps", planSteps.Take(sheetStepLimit).ToList(),
+            "later_step_count", laterSteps.Count,
+            "later_resolved_count", laterSteps.Sum(s => (int)WN(s, "resolved_warning_count", 0)),
+            "open_warning_groups", WDList(WGet(plan, "open_warning_groups")));
     }
 
     /// <summary>
@@ -292,7 +395,11 @@
                 "rms", WR(WN(s, "saved_regen_ms", 0), 0),
                 "cpct", WN(s, "cumulative_resolved_pct", 0))));
         // With no steps, a single placeholder row spanning seven columns keeps the table well
-        // formed.
+        // formed. It goes in before the notes, so a plan without steps still says so when warnings
+        // stay open.
+        if (stepRows.Count == 0)
+            stepRows.Add(SheetNoteRow("Kök neden çözüm adımı bulunmuyor."));
+        stepRows.AddRange(PlanRemainderNotes(p).Select(note => SheetNoteRow(WH(note))));
         return BrandAssetsHtml.InjectVeltavexBrandingIntoHtml(FormatSheetLine(201, PFDict(
             "sheet_no", WH(p["sheet_number"]),
             "rev", WH(p["revision"]),
@@ -306,7 +413,42 @@
             "heatmap_svg", p["heatmap_svg"],
             "cascade_svg", p["cascade_svg"],
             "vp_blocks", vpBlocks,
-            "step_rows", stepRows.Count > 0 ? string.Join("\n", stepRows) : "<tr><td colspan=\"7\">Kök neden çözüm adımı bulunmuyor.</td></tr>")), 24);
+            "step_rows", string.Join("\n", stepRows))), 24);
+    }
+
+    /// <summary>
+    /// Wraps ready markup in one table row across all seven columns of the step table. Text from
+    /// the model must be escaped by the caller.
+    /// </summary>
+    private static string SheetNoteRow(string markup) => "<tr><td colspan=\"7\">" + markup + "</td></tr>";
+
+    /// <summary>
+    /// Says what the step rows of the sheet do not cover: one note for plan steps beyond the sheet,
+    /// then one per reason for warnings that stay open, naming their domains. A plan that fits the
+    /// sheet and clears everything gives no notes. The notes are plain text, not yet escaped.
+    /// </summary>
+    private static IEnumerable<string> PlanRemainderNotes(Dictionary<string, object?> payload)
+    {
+        var laterSteps = (int)WN(payload, "later_step_count", 0);
+        if (laterSteps > 0)
+            yield return string.Format(
+                CultureInfo.InvariantCulture,
+                "Planın devamındaki {0} adım bu paftada gösterilmiyor; bu adımlar {1} uyarıyı daha çözer.",
+                laterSteps,
+                (int)WN(payload, "later_resolved_count", 0));
+
+        foreach (var reason in WDList(payload["open_warning_groups"]).GroupBy(g => WS(g, "reason_tr"), StringComparer.Ordinal))
+        {
+            // A domain without a title is shown by its id, and one without either as "-".
+            var domains = reason.Select(g =>
+                $"{WS(WOr(WGet(g, "domain_title_tr"), WGet(g, "domain_id"), "-"))} ({(int)WN(g, "warning_count", 0)})");
+            yield return string.Format(
+                CultureInfo.InvariantCulture,
+                "Açık kalan {0} uyarı, neden: {1}. Dağılım: {2}",
+                reason.Sum(g => (int)WN(g, "warning_count", 0)),
+                reason.Key,
+                string.Join(", ", domains));
+        }
     }
 
     /// <summary>
